Resolving a user's permissions from external identity claims runs on every sign-in, and the only index on the mapping table is the uniqueness index. Revoked mappings stay in that index, so every lookup still walks past them and goes back to the table to read the revocation and effective-window columns. The order of the index also puts the application before the claim columns. Claim resolution should be served by an index that holds only live mappings and answers the lookup on its own. Duplicate rejection must behave exactly as it does today.

Besides the table, key, column names and a database default for MappingUid, two things are declared for the external identity permission mappings. One is a unique index over TenantUid, ProductCode, ApplicationId, Provider, ExternalClaimType, ExternalValue and PermissionUid, with AreNullsDistinct(false) so that a null ApplicationId still counts as a duplicate. The other is a pair of cascading foreign keys. Nothing else is declared. The unique index exists to reject duplicates and it does that well. It is also the only access path the database has for claim resolution.

Claim resolution probably looks like this. For one tenant, product, provider and claim type, and a handful of claim values, it finds the permissions that are not revoked and are currently in effect, both for the application being signed into and for mappings with no application. That query runs on every sign-in, so it is the hot path of this table. The unique index serves it poorly in two ways. First, revoked rows stay in the index indefinitely, because RevokedAtUtc is only a column, and each matching entry has to be checked against the table to see whether it is revoked. Second, PermissionUid is the only result column in the index. EffectiveFromUtc and EffectiveToUtc are not in it, so every surviving entry still needs a table visit before its window can be checked.

I want a second index that exists only for this lookup. It is filtered on "revoked_at_utc IS NULL", so revoked mappings never enter it and leave it as soon as they are revoked. Its keys are TenantUid, ProductCode, Provider, ExternalClaimType and ExternalValue, with ApplicationId last. With that order, the application-specific row and the null-application row for the same claim value sit next to each other, instead of being split across two ranges ahead of the claim columns. It carries PermissionUid, EffectiveFromUtc and EffectiveToUtc as included columns, through the same provider extensions that already supply AreNullsDistinct, so the planner can answer the lookup with an index-only scan. I give it an explicit name. A default name built from six column names would be long and unreadable.

Reordering or filtering the existing unique index is not the answer, even though it looks like the cheaper fix. The unique index defines what a duplicate is. Today a revoked row still blocks an identical new row. A filter would quietly allow such a row back in, and that is a behaviour change nobody asked for. The unique index and its comment therefore stay as they are. I only add a sentence saying that index is for integrity, not lookup. I also considered a separate index on PermissionUid for the permission cascade. EF's foreign key convention already creates one, because PermissionUid is not a leading column of the unique index, so there is nothing to fix there.

Here is an example. Take a tenant with 400 mappings for one product, provider and claim type "groups", 300 of them revoked, and a user presenting 3 group values that each have one live and two revoked mappings. Under the present index, the lookup finds 9 entries and visits the table 9 times, only to discard 6 of them. With the new index it finds 3 entries and reads the permission and window from the index itself. If a mapping is revoked afterwards, setting RevokedAtUtc drops it from the partial index, and the next lookup finds 2 entries.

Some edge cases matter. The filter text must name the mapped column revoked_at_utc exactly. The planner only uses the index when the query carries the same predicate; EF probably translates RevokedAtUtc == null into that IS NULL test, but the resolving query still has to be checked for it. The effective window cannot go into the filter, because it depends on the current time, so it has to stay in the included columns. The header comment of the file says each method sets "an index", which is no longer true for the mapping method, so I reword it.

A new migration has to be generated after this to create the index. Existing data is unaffected, and the configuration entries mapping is not touched. A model test should pin down that the mapping entity has the named index with the expected key order, the revoked_at_utc filter and the three included properties. It should also check that the unique index keeps its columns, uniqueness and nulls-not-distinct setting.

@@ -1,7 +1,7 @@
 /*
  * Maps two entity types onto their tables for this partial DbContext: permission mappings granted
  * by external identity claims in the auth schema, and configuration entries in the config schema.
- * Each method takes an EntityTypeBuilder and sets table, key, column names and an index.
+ * Each method takes an EntityTypeBuilder and sets table, key, column names and indexes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,7 +35,8 @@
             // One mapping per tenant, product, application, provider, claim type, claim value and
             // permission. AreNullsDistinct(false) makes nulls compare equal, so two rows that
             // match except that both have a null ApplicationId still count as duplicates and the
-            // second is rejected.
+            // second is rejected. This index guards integrity only; its column order and the
+            // revoked rows it keeps make it a poor path for resolving claims at sign-in.
             entity.HasIndex(mapping => new
             {
                 mapping.TenantUid,
@@ -46,6 +47,25 @@
                 mapping.ExternalValue,
                 mapping.PermissionUid
             }).IsUnique().AreNullsDistinct(false);
+            // Claim resolution at sign-in asks for the live grants of one tenant, product, provider
+            // and claim type across a set of claim values, for one application or for none. This
+            // partial index leaves revoked rows out, puts ApplicationId last so the application row
+            // and the null-application row for a claim value sit side by side, and carries the
+            // permission and effective window so the lookup is answered from the index alone.
+            entity.HasIndex(mapping => new
+            {
+                mapping.TenantUid,
+                mapping.ProductCode,
+                mapping.Provider,
+                mapping.ExternalClaimType,
+                mapping.ExternalValue,
+                mapping.ApplicationId
+            }).HasDatabaseName("ix_external_identity_permission_mappings_active_claims").HasFilter("revoked_at_utc IS NULL").IncludeProperties(mapping => new
+            {
+                mapping.PermissionUid,
+                mapping.EffectiveFromUtc,
+                mapping.EffectiveToUtc
+            });
             // WithMany() declares no inverse collection on the tenant, and deleting a tenant
             // deletes its mappings.
             entity.HasOne(mapping => mapping.Tenant).WithMany().HasForeignKey(mapping => mapping.TenantUid).OnDelete(DeleteBehavior.Cascade).HasConstraintName("fk_external_identity_permission_mappings_tenants");
